On a team page, swiping to the next hero, swiping to the previous hero and pressing back each carry their own full copy of the rule that changed equipment must reach the server first. The swipe steps are also written out twice per direction, so any adjustment has to be repeated and can drift.

Keep that rule in one place for all three actions, and write each swipe once. Swipes, closing and retry behaviour should stay as they are, with one exception: when no server request can be created, the page currently stays locked. It should accept input again and remain on the current hero.

Three actions on this page share one rule. ChangeNextHero, ChangePreHero and OnBackButtonClick each switch off UIEventSystem and test whether the centre view reports changed equipment on a team page. If so, they send that equipment before doing anything else. The rule is simple, but it is spelled out in full in every one of these methods, so the file reads as three long methods that differ only in a few lines near the end.

The copied part is not trivial. In ChangePreHero and OnBackButtonClick it builds a list of two equipment GUIDs with 0 for an empty slot, creates a RequestTeamHeroState, allows connection retries only when errorID is zero or below, and lets a timeout retry while the counter is under 3. It also blanks the message box heading. Someone who raises the timeout limit in one method and misses another gets a page where swiping back and closing behave differently on a bad connection, and nothing in the code would point that out.

There is a second layer of copying inside the swipes. Each direction has one version of the rotation in the success callback and another in the else branch. Side by side, the two versions make the same calls: switch the skill tab on the incoming view, play three animations, rotate the array, set the centre flags, move NowHeroIndex, refill the recycled slot and start WaitForChangePage with 0.3f. The only real difference is that the callback version also calls InitHeroInfo on all three views before the animations.

While reading the request part I also see a real gap. The result of CreateServerConnectionUI is checked against null, and the handlers are attached only when it is not null. By then the event system is already disabled, and the null case has no else. The swipe's re-enable comes from WaitForChangePage, which is started only from the success callback or the direct branch, so neither path gets there. If creation ever returns null, the page ignores all input with nothing under way to bring it back.

I want one method that owns the rule and takes the caller's next step as a callback. RunAfterEquipSaved keeps the condition that ChangeNextHero starts with today, calls onReady from the success handler after a save, and calls it at once when there is nothing to send. The three public methods then shrink to blocking input and handing over their step. Their names and signatures do not move, which matters because they are wired up as handlers and button callbacks.

The callback takes a bool because the swipe needs to know which way it was reached. After a save, all three views are refilled so that they show the data as it stands after the server update; without a save, only the recycled slot is. Refilling in both cases would drop the parameter, but it would add InitHeroInfo calls to every ordinary swipe, and those calls probably rebuild a fair amount of UI. Passing isSaved keeps the two cases exactly as far apart as they are now. OnBackButtonClick ignores the value, since closing is the same either way.

I consider folding both directions into a single rotation with a step of plus or minus one. It would work arithmetically, but the animation names and slot numbers would then have to be derived from the sign, and the reader would have to work out which view slides where. The direction-specific code in the else branches is already short and commented. Keeping it as the body of each callback removes the harmful duplication and leaves the left and right cases readable.

Order matters inside the saved swipe. Today the success callback calls SwitchSkillDescription on the incoming view first, then InitHeroInfo on slots 0, 1 and 2, and then plays the animations. InitHeroInfo may touch the tab, so I keep that sequence: the skill tab call comes first, the conditional RefillAllPages directly after it, and the animations after that. The refill itself loops over the slots in ascending order.

A concrete case is a list of 4 members with NowHeroIndex at 0, changed equipment on a team page, and a swipe to the previous hero that the server accepts. The present callback refills the slots with members 3, 0 and 1, rotates, sets NowHeroIndex to (0 - 1 + 4) % 4 = 3 and gives the new left slot member 2. With the new code the loop computes (0 + 0 - 1 + 4) % 4 = 3, then 0, then 1, and the rest of the callback again ends at index 3 with member 2 on the left. Without changed equipment, the loop is skipped and only member 2 is loaded, as today.

The case that does change is the same swipe when CreateServerConnectionUI returns null. Under the present lines the event system stays disabled, NowHeroIndex stays 0 and no animation runs, so the player is stuck on that hero. Under the new lines NowHeroIndex also stays 0 and nothing slides, but UIEventSystem is enabled again and the player can retry the swipe or press back. Moving on anyway would be wrong, because the equipment would never have reached the server.

I do not want to stretch this to requests that are created and then fail for good. None of the three flows sets a handler for a final failure, and whether the connection UI restores input by itself in that situation still has to be checked. Guessing at another callback here would risk fighting with whatever it already does, so that behaviour stays where it is. It also needs checking when creation can return null, in case something else deliberately holds input at that moment.

The callback runs later than the method that passes it, so it is worth asking what it reads. NowHeroIndex, NowSKillType and m_MovePage are fields and are read when the callback fires, just as the present success handlers do, and input is blocked in the meantime. The retry counter must stay local to the request so that each one starts from zero; in the shared method it remains a captured local. The setup I keep is the one from ChangeNextHero, and its retry rules deserve a direct comparison with the other two copies before those go.

The rest of the program depends on this page in small ways. MemberDetailView reads isTeamPage and calls SetFunctionBar, and a test creates the page as a view with a function bar prefab; none of that is affected. The new helpers are private. The summary at the top of the file should name the shared method and mention what happens when no request can be created, since that is where a reader looks for this rule first.

Tests should pin the rule through the public methods. With changed equipment on a team page, neither swipe nor close may proceed before success, and each must proceed exactly once after it. Without a change, or off a team page, the step must run immediately and send nothing. A saved swipe should load three heroes and then the recycled one, an unsaved swipe only the recycled one, and wrapping at both ends of a 4-member list should give the indices above. Finally, a null connection should leave the index unchanged and the event system enabled for all three actions.

@@ -3,8 +3,10 @@
  * instances as the previous, centre and next slots around the current index. InitPageContent
  * unpacks the page content, builds the three views and fills them around the selected hero.
  * ChangeNextHero and ChangePreHero rotate the array and refill only the slot that scrolled off.
- * When the centre view reports changed equipment on a team page, the equipment is first sent to
- * the server, and the swipe or page pop runs only in the success callback.
+ * RunAfterEquipSaved holds the rule for changed equipment: when the centre view reports a change
+ * on a team page, the equipment is first sent to the server, and the swipe or page pop runs only
+ * in the success callback. If no request can be created, the page stays on the current hero and
+ * input is unblocked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,12 +118,15 @@
 			SetFunctionBar();
 		}
 
-		public void ChangeNextHero()
-		{
-			// Input stays blocked until WaitForChangePage re-enables it after the slide animation.
-			UIPageManager.Instance.UIEventSystem.enabled = false;
-			// On a team page, changed equipment must be accepted by the server before the swipe
-			// runs. Otherwise the swipe runs at once.
+		/// <summary>
+		/// Runs onReady when the current hero may be left. The argument is true when changed
+		/// equipment was sent to the server first, and false when there was nothing to send.
+		/// The caller blocks input before calling this.
+		/// </summary>
+		private void RunAfterEquipSaved(System.Action<bool> onReady)
+		{
+			// On a team page, changed equipment must be accepted by the server before onReady
+			// runs. Otherwise onReady runs at once.
 			if (m_MovePage[1].IsChangeEquip() && isTeamPage)
 			{
 
@@ -168,37 +173,37 @@
 					serverConn.ConnectionSucceededHandler = delegate(ServerRepliedPacketGroup packetGroup)
 					{
 
-						// All three views are refilled from MemberList before rotating, so they
-						// show the data after the server update.
-						m_MovePage[2].SwitchSkillDescription(NowSKillType);
-
-						m_MovePage[0].InitHeroInfo(MemberList[(NowHeroIndex - 1 + MemberList.Count) % MemberList.Count]);
-						m_MovePage[1].InitHeroInfo(MemberList[(NowHeroIndex + MemberList.Count) % MemberList.Count]);
-						m_MovePage[2].InitHeroInfo(MemberList[(NowHeroIndex + 1 + MemberList.Count) % MemberList.Count]);
-
-						m_MovePage[0].PlayPageAnimation("HeroInfoPageIdle2");
-						m_MovePage[1].PlayPageAnimation("HeroInfoPageLOut");
-						m_MovePage[2].PlayPageAnimation("HeroInfoPageRIn");
-
-						MemberDetailView TempInfo = m_MovePage[0];
-						m_MovePage[0] = m_MovePage[1];
-						m_MovePage[1] = m_MovePage[2];
-						m_MovePage[2] = TempInfo;
-						SetCenterPageFlags();
-						NowHeroIndex = (NowHeroIndex + 1 + MemberList.Count) % MemberList.Count;
-						m_MovePage[2].InitHeroInfo(MemberList[(NowHeroIndex + 1 + MemberList.Count) % MemberList.Count]);
-
-
-						StartCoroutine(WaitForChangePage(0.3f));
+						onReady(true);
 					};
 
 				}
+				else
+				{
+					// Without a request no callback will follow, so input is unblocked here and
+					// the page stays on the current hero.
+					UIPageManager.Instance.UIEventSystem.enabled = true;
+				}
 			}
 			else
+			{
+				onReady(false);
+			}
+		}
+
+		public void ChangeNextHero()
+		{
+			// Input stays blocked until WaitForChangePage re-enables it after the slide animation,
+			// or until RunAfterEquipSaved finds that no request can be created.
+			UIPageManager.Instance.UIEventSystem.enabled = false;
+			RunAfterEquipSaved(delegate(bool isSaved)
 			{
 				// The incoming right view takes the current skill tab before it slides to the
 				// centre.
 				m_MovePage[2].SwitchSkillDescription(NowSKillType);
+				if (isSaved)
+				{
+					RefillAllPages();
+				}
 				
 				m_MovePage[0].PlayPageAnimation("HeroInfoPageIdle2");
 				m_MovePage[1].PlayPageAnimation("HeroInfoPageLOut");
@@ -220,7 +225,7 @@
 				m_MovePage[2].InitHeroInfo(MemberList[(NowHeroIndex + 1 + MemberList.Count) % MemberList.Count]);
 				
 				StartCoroutine(WaitForChangePage(0.3f));
-			}
+			});
 		}
 
 		/// <summary>
@@ -236,75 +241,15 @@
 		public void ChangePreHero()
 		{
 			UIPageManager.Instance.UIEventSystem.enabled = false;
-			if (m_MovePage[1].IsChangeEquip() && isTeamPage)
-			{
-				List<ulong> itemsGUID = new List<ulong>();
-				for (int i = 0; i < 2; i++)
-				{
-					if (MemberList[NowHeroIndex].GetEquipment(i) == null)
-					{
-						itemsGUID.Add(0);
-					}
-					else
-					{
-						itemsGUID.Add(MemberList[NowHeroIndex].GetEquipment(i).GUID);
-					}
-				}
-				ServerConnection serverConn = ServerConnection.CreateServerConnectionUI(new RequestTeamHeroState(TeamIndex, MemberList[NowHeroIndex], itemsGUID));
-				if(serverConn != null)
-				{
-					int retry_counter = 0;
-					
-					serverConn.CanConnectionFailedRetryHandler = delegate(int errorID)
-					{
-						return (errorID <= 0);
-					};
-					
-					serverConn.CanTimeOutRetryHandler = delegate()
-					{
-						retry_counter++;
-						return (retry_counter < 3);
-					};
-
-					serverConn.UpdateRetryConnectionMessageHandler = delegate(int errorID, string errorMessage, ref ServerConnection.MessageBoxOption messageboxOption)
-					{
-						messageboxOption.heading = string.Empty;
-					};
-
-
-
-					serverConn.ConnectionSucceededHandler = delegate(ServerRepliedPacketGroup packetGroup)
-					{
-
-						m_MovePage[0].SwitchSkillDescription(NowSKillType);
-
-						m_MovePage[0].InitHeroInfo(MemberList[(NowHeroIndex - 1 + MemberList.Count) % MemberList.Count]);
-						m_MovePage[1].InitHeroInfo(MemberList[(NowHeroIndex + MemberList.Count) % MemberList.Count]);
-						m_MovePage[2].InitHeroInfo(MemberList[(NowHeroIndex + 1 + MemberList.Count) % MemberList.Count]);
-
-						m_MovePage[2].PlayPageAnimation("HeroInfoPageIdle0");
-						m_MovePage[1].PlayPageAnimation("HeroInfoPageROut");
-						m_MovePage[0].PlayPageAnimation("HeroInfoPageLIn");
-
-						MemberDetailView TempInfo = m_MovePage[2];
-						m_MovePage[2] = m_MovePage[1];
-						m_MovePage[1] = m_MovePage[0];
-						m_MovePage[0] = TempInfo;
-						SetCenterPageFlags();
-						NowHeroIndex = (NowHeroIndex - 1 + MemberList.Count) % MemberList.Count;
-						m_MovePage[0].InitHeroInfo(MemberList[(NowHeroIndex - 1 + MemberList.Count) % MemberList.Count]);
-
-
-
-						StartCoroutine(WaitForChangePage(0.3f));
-					};
-				}
-			}
-			else
+			RunAfterEquipSaved(delegate(bool isSaved)
 			{
 				// In this direction the left view moves to the centre, so it receives the skill
 				// tab.
 				m_MovePage[0].SwitchSkillDescription(NowSKillType);
+				if (isSaved)
+				{
+					RefillAllPages();
+				}
 				
 				m_MovePage[2].PlayPageAnimation("HeroInfoPageIdle0");
 				m_MovePage[1].PlayPageAnimation("HeroInfoPageROut");
@@ -325,8 +270,20 @@
 				m_MovePage[0].InitHeroInfo(MemberList[(NowHeroIndex - 1 + MemberList.Count) % MemberList.Count]);
 				
 				StartCoroutine(WaitForChangePage(0.3f));
-			}
-			
+			});
+		}
+
+		/// <summary>
+		/// Refills all three views from MemberList around the current hero, so they show the data
+		/// after the server update. It runs before the views rotate.
+		/// </summary>
+		private void RefillAllPages()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				// Slot 1 is the centre, so slots 0, 1 and 2 sit at offsets -1, 0 and 1.
+				m_MovePage[i].InitHeroInfo(MemberList[(NowHeroIndex + i - 1 + MemberList.Count) % MemberList.Count]);
+			}
 		}
 
 		public IEnumerator WaitForChangePage(float time)
@@ -355,60 +312,12 @@
 			UIPageManager.Instance.UIEventSystem.enabled = false;
 			// Leaving a team page with changed equipment waits for the server to accept it before
 			// closing.
-			if (m_MovePage[1].IsChangeEquip() && isTeamPage)
-			{
-				List<ulong> itemsGUID = new List<ulong>();
-				for (int i = 0; i < 2; i++)
-				{
-					if (MemberList[NowHeroIndex].GetEquipment(i) == null)
-					{
-						itemsGUID.Add(0);
-					}
-					else
-					{
-						itemsGUID.Add(MemberList[NowHeroIndex].GetEquipment(i).GUID);
-					}
-				}
-				ServerConnection serverConn = ServerConnection.CreateServerConnectionUI(new RequestTeamHeroState(TeamIndex, MemberList[NowHeroIndex], itemsGUID));
-
-				if(serverConn != null)
-				{
-					int retry_counter = 0;
-					
-					serverConn.CanConnectionFailedRetryHandler = delegate(int errorID)
-					{
-						return (errorID <= 0);
-					};
-					
-					serverConn.CanTimeOutRetryHandler = delegate()
-					{
-						retry_counter++;
-						return (retry_counter < 3);
-					};
-
-					serverConn.UpdateRetryConnectionMessageHandler = delegate(int errorID, string errorMessage, ref ServerConnection.MessageBoxOption messageboxOption)
-					{
-						messageboxOption.heading = string.Empty;
-					};
-
-
-
-					serverConn.ConnectionSucceededHandler = delegate(ServerRepliedPacketGroup packetGroup)
-					{
-						// Plays the closing animation, then pops after the page system's default
-						// delay.
-						gameObject.GetComponent<Animator>().Play("StaDiffReadyInfoAniDown");
-						StartCoroutine(PopLastPage(UIPageSystem.DefaultPopPageDelayTime));
-					};
-					
-				}
-			}
-			else
-			{
+			RunAfterEquipSaved(delegate(bool isSaved)
+			{
+				// Plays the closing animation, then pops after the page system's default delay.
 				gameObject.GetComponent<Animator>().Play("StaDiffReadyInfoAniDown");
 				StartCoroutine(PopLastPage(UIPageSystem.DefaultPopPageDelayTime));
-			}
-			
+			});
 		}
 
 		IEnumerator PopLastPage(float waitSecond)
